Rework how a sheet page is painted for print and preview. If a painting step throws, the control keeps its active windowless element detached, IsSearchPending stays true and the border engines are never stopped, so one bad renderer can spoil the control after a failed print. The same code also repeats itself: the choice between normal, first-page and even-page bounds is written out for centering and twice more for preview header positions, and each header border loop exists twice. The control should be restored however painting ends, and each rule should be stated once. Successful pages must look exactly as they do now.

The page painter changes shared state on the control before it draws anything. It sets IsSearchPending to true, remembers ActiveWindowlessObject in add and sets the property to null. With enhanced borders it has also started up to four border engines by then. All of this is undone in straight-line code after PrintSheetPage, inside the try, so it only happens when every step in between returns normally.

The finally block does run on failure, but it only disposes the cached images and the native graphics wrapper jt. Suppose a renderer throws while the cells are painted and the active windowless element was X. Under the present lines the exception leaves with ActiveWindowlessObject null, IsSearchPending true and no StopPainting call on any engine. Under the new lines the same exception leaves with ActiveWindowlessObject back at X, IsSearchPending false and every created engine stopped. The exception itself still reaches the caller.

The second problem is how hard the method is to change safely. The test for which set of bounds a page uses appears once for vertical centering and twice more for the preview header positions. Excel layout wins, then a different first page at index 0, then odd indexes when odd and even pages differ, and everything else is normal. In all three places the Excel branch does the same thing as the final else, so four branches really describe three outcomes.

The preview positions are worse, because the whole four-way choice is written once for a shown border and once for no border. Comparing the two halves, the only difference is one extra minus 1 after the header height. Anyone correcting a position there has to make the same correction several times, and a missed copy would only show up for one combination of border and page kind.

The border passes have the same shape. The column header, the column footer and the row header each set PaintGridlines, loop over -1 and 0, call SetRenderContext and then PaintHeaderRenderer. That is done three times with gridlines on and three times with them off. The row header passes the loop value as the row argument and the other two pass it as the column argument; otherwise the loops match, and the last argument of PaintHeaderRenderer always equals the gridline setting.

For the cleanup I move the saved element and the four engine variables in front of the try, so the finally block can reach them. The hidden-sheet and chart-sheet exits share that finally block but never alter the control's state, so I need to know whether there is anything to undo. A flag, adh, is set just before the first change to the control. Without it, painting a chart sheet would start writing IsSearchPending and ActiveWindowlessObject, which it does not do today. Testing add for null would not work as a substitute, because having no active element is an ordinary case and IsSearchPending still has to be reset.

Where the undo sits inside the finally block matters as well. Today, if a StopPainting call throws at the end of a page, jt is still disposed, because that call is inside the try. If I simply placed the restoring lines ahead of jt.Dispose, a throw there would leak the wrapper. So the restoring lines go into an inner try whose own finally disposes jt. On a good page the control is now restored just after the cached images are released instead of just before. I see no dependency between the two, since the engines are started and stopped without arguments, but it is a small change of order.

The alternative was a catch block that restores and rethrows. That would leave two copies of the cleanup, one for success and one for failure, which is exactly the kind of repetition I want to get rid of. Moving the whole body into a second method with its own finally would also work, but it means relocating the image cleanup for no extra benefit.

For the page choice I add two small predicates, one for first-page bounds and one for even-page bounds. Both return false in Excel layout, so Excel pages fall into the final else, which holds the same expressions as the Excel branch did. The two cannot both be true: the first needs index 0, the second needs an index whose remainder by 2 is 1. They read PageSetup only when asked, so a page with neither vertical centering nor preview still never touches it.

I leave the centering sums as they stand. The existing comments say they cancel down to a simple half difference, and writing that directly would be shorter. But the bounds are probably floating point, and a different order of operations could tip a value sitting right at a half the other way. Nothing in this task needs that risk.

The preview positions become one three-way choice with a border term akj that is 1 or 0. Take ShapeBounds.Y 200, title height 20, aki 5, header height 30 and counts 10 and 15. With a border both versions compute 200-20-1+5-30-1+10+15 = 178. Without one, the present lines omit the second minus 1 and give 179, and the new lines subtract 0 in the same position and also give 179. Keeping the term in the same place means the arithmetic runs in the same sequence whatever the numeric types are.

The border loops move into one helper that takes the subtype, the engine and the gridline setting, and returns at once when the engine is null. The order of calls has to stay as it is, because later borders can draw over earlier ones. So the first pass remains column header, footer, row header, and the second remains row header, column header, footer, with ColumnLayout still put back after the row header in the second pass. The local aqr was read from SheetSubType and never used in that block, so it goes.

One edge remains in the failure path. If StartPainting itself throws, the engine variable is already assigned, so StopPainting is called on an engine whose start did not finish. That is probably harmless, but it should be checked against the engine. In that case adh is still false, so the control's own state is correctly left alone.

Tests should pin the failure path first: a cell type that throws while painting, then assertions that the windowless element is back, that IsSearchPending is false and that the original exception surfaces. A chart sheet should leave both properties unwritten. For positions I would check index 0 with first-page headers, index 1 with odd and even headers, index 2, and Excel layout with both options on, each with and without a border in preview. A comparison of rendered pages with enhanced borders before and after the rework would guard the pass order.

@@ -46,10 +46,14 @@
                 SecondaryGraphics = c,
                 ActiveView = this,
             };
-            // jv selects the enhanced-border path, which drives the two-pass border engines below;
-            // aab selects the Excel-style page layout used by the centering and header math.
+            // jv selects the enhanced-border path, which drives the two-pass border engines below.
             bool jv = this.spreadControl.UsesEnhancedBorders();
-            bool aab = this.spreadControl.IsExcelLayout;
+            // Declared outside the try so that the finally block can undo them: adh turns true just
+            // before the control's state is changed, add keeps the detached windowless element, and
+            // the engines stay null until they are created.
+            bool adh = false;
+            ElementWindowless add = null;
+            GrapeCity.Spreadsheet.UI.BorderLayoutEngine aaf = null, abs = null, acq = null, acs = null;
             try {
                 // A hidden sheet paints nothing, but the finally block still clears the image
                 // cache and disposes jt.
@@ -68,8 +72,7 @@
 
                 // Engines exist only when jv is set; header and footer engines are created only
                 // when PrintInfo says that part is visible, while the body engine acs is always
-                // created. Each StartPainting is matched by a StopPainting at the end.
-                GrapeCity.Spreadsheet.UI.BorderLayoutEngine aaf = null, abs = null, acq = null, acs = null;
+                // created. Each StartPainting is matched by a StopPainting in the finally block.
                 if (jv)
                 {
                     if (js.GetColumnHeaderVisible(b.ColumnHeaderVisibleInternal))
@@ -91,13 +94,11 @@
                     acs.StartPainting();
                 }
 
-                // IsSearchPending stays true while the page is painted and is reset right after
-                // PrintSheetPage.
+                // While the page is painted, IsSearchPending stays true and the active windowless
+                // element is detached. The finally block undoes both once adh is set.
+                add = this.spreadControl.ActiveWindowlessObject;
+                adh = true;
                 this.spreadControl.IsSearchPending = true;
-
-                // The active windowless element is detached for the duration of painting and put
-                // back after PrintSheetPage.
-                ElementWindowless add = this.spreadControl.ActiveWindowlessObject;
                 this.spreadControl.ActiveWindowlessObject = null;
 
                 // The expression cancels down to (PrintableBounds.Width - page width) / 2, rounded
@@ -113,17 +114,13 @@
                 // and later pages), and otherwise FooterOffset.
                 if (js.Centering == Centering.Both || js.Centering == Centering.Vertical)
                 {
-                    if (aab)
-                    {
-                        js.FooterOffset = (int)Math.Round((double)((js.ShapeBounds.Height + js.PrintableBounds.Height + js.CurrentColumn - (js.ShapeBounds.Height + js.CurrentColumn + js.printSession[js.currentPageIndex].Height)) / 2f), MidpointRounding.AwayFromZero);
-                    }
-                    else if (az.PageSetup.DifferentFirstPageHeaderFooter && js.currentPageIndex == 0)
+                    if (UsesFirstPageBounds(b))
                     {
                         // Cancels down to (PageBodyBounds.Height - page height) / 2, stored in
                         // ContentWidth.
                         js.ContentWidth = (int)Math.Round((double)((js.CornerBounds.Height + js.PageBodyBounds.Height + js.CurrentColumn - (js.CornerBounds.Height + js.CurrentColumn + js.printSession[js.currentPageIndex].Height)) / 2f), MidpointRounding.AwayFromZero);
                     }
-                    else if (az.PageSetup.OddAndEvenPagesHeaderFooter && js.currentPageIndex % 2 == 1)
+                    else if (UsesEvenPageBounds(b))
                     {
                         // Cancels down to (PageMarginBounds.Height - page height) / 2, stored in
                         // ContentHeight.
@@ -142,64 +139,29 @@
                     // aki is the only output used here, and it feeds the header Y positions that
                     // follow.
                     System.Drawing.RectangleF agp = GetPrintRegion(ju, b.PrintInfo.ShowBorder, out int aki);
-                    // The header positions are rewritten only during print preview, and the
-                    // bordered and borderless branches differ by a single extra -1 when the border
-                    // is shown.
-                    if (b.PrintInfo.ShowBorder)
-                    {
-                        if (this.spreadControl.IsPrintPreviewShowing)
+                    // The header positions are rewritten only during print preview, and a shown
+                    // border moves them up by one more unit, held in akj.
+                    if (this.spreadControl.IsPrintPreviewShowing)
+                    {
+                        int akj = js.ShowBorder ? 1 : 0;
+                        if (UsesFirstPageBounds(b))
                         {
-                            if (aab)
-                            {
-                                // Example: ShapeBounds.Y 200, title height 20, aki 5, header
-                                // height 30, RowBreakCount 10 and ColumnBreakCount 15 give
-                                // 200-20-1+5-30-1+10+15 = 178 (179 without a border). These two
-                                // counts are the same values PaintHeaderAndFooter uses as title
-                                // band heights.
-                                b.PrintInfo.ColumnHeaderBounds.Y = (int)b.PrintInfo.ShapeBounds.Y - (int)b.PrintInfo.ColumnTitleBounds.Height - 1 + aki - b.PrintInfo.ColumnHeaderBounds.Height - 1 + b.PrintInfo.RowBreakCount + b.PrintInfo.ColumnBreakCount;
-                                b.PrintInfo.RowFooterBounds.Y = b.PrintInfo.ColumnHeaderBounds.Y;
-                            }
-                            else if (az.PageSetup.DifferentFirstPageHeaderFooter && js.currentPageIndex == 0)
-                            {
-                                b.PrintInfo.ColumnFooterBounds.Y = (int)b.PrintInfo.CornerBounds.Y - (int)b.PrintInfo.RowTitleBounds.Height - 1 + aki - b.PrintInfo.ColumnFooterBounds.Height - 1 + b.PrintInfo.RowBreakCount + b.PrintInfo.ColumnBreakCount;
-                                b.PrintInfo.TitleBounds.Y = b.PrintInfo.ColumnFooterBounds.Y;
-                            }
-                            else if (az.PageSetup.OddAndEvenPagesHeaderFooter && js.currentPageIndex % 2 == 1)
-                            {
-                                b.PrintInfo.RowHeaderBounds.Y = (int)b.PrintInfo.ContentAreaBounds.Y - (int)b.PrintInfo.NotesBounds.Height - 1 + aki - b.PrintInfo.RowHeaderBounds.Height - 1 + b.PrintInfo.RowBreakCount + b.PrintInfo.ColumnBreakCount;
-                                b.PrintInfo.SubtitleBounds.Y = b.PrintInfo.RowHeaderBounds.Y;
-                            }
-                            else
-                            {
-                                b.PrintInfo.ColumnHeaderBounds.Y = (int)b.PrintInfo.ShapeBounds.Y - (int)b.PrintInfo.ColumnTitleBounds.Height - 1 + aki - b.PrintInfo.ColumnHeaderBounds.Height - 1 + b.PrintInfo.RowBreakCount + b.PrintInfo.ColumnBreakCount;
-                                b.PrintInfo.RowFooterBounds.Y = b.PrintInfo.ColumnHeaderBounds.Y;
-                            }
+                            js.ColumnFooterBounds.Y = (int)js.CornerBounds.Y - (int)js.RowTitleBounds.Height - 1 + aki - js.ColumnFooterBounds.Height - akj + js.RowBreakCount + js.ColumnBreakCount;
+                            js.TitleBounds.Y = js.ColumnFooterBounds.Y;
                         }
-                    }
-                    else
-                    {
-                        if (this.spreadControl.IsPrintPreviewShowing)
+                        else if (UsesEvenPageBounds(b))
                         {
-                            if (aab)
-                            {
-                                b.PrintInfo.ColumnHeaderBounds.Y = (int)b.PrintInfo.ShapeBounds.Y - (int)b.PrintInfo.ColumnTitleBounds.Height - 1 + aki - b.PrintInfo.ColumnHeaderBounds.Height + b.PrintInfo.RowBreakCount + b.PrintInfo.ColumnBreakCount;
-                                b.PrintInfo.RowFooterBounds.Y = b.PrintInfo.ColumnHeaderBounds.Y;
-                            }
-                            else if (az.PageSetup.DifferentFirstPageHeaderFooter && js.currentPageIndex == 0)
-                            {
-                                b.PrintInfo.ColumnFooterBounds.Y = (int)b.PrintInfo.CornerBounds.Y - (int)b.PrintInfo.RowTitleBounds.Height - 1 + aki - b.PrintInfo.ColumnFooterBounds.Height + b.PrintInfo.RowBreakCount + b.PrintInfo.ColumnBreakCount;
-                                b.PrintInfo.TitleBounds.Y = b.PrintInfo.ColumnFooterBounds.Y;
-                            }
-                            else if (az.PageSetup.OddAndEvenPagesHeaderFooter && js.currentPageIndex % 2 == 1)
-                            {
-                                b.PrintInfo.RowHeaderBounds.Y = (int)b.PrintInfo.ContentAreaBounds.Y - (int)b.PrintInfo.NotesBounds.Height - 1 + aki - b.PrintInfo.RowHeaderBounds.Height + b.PrintInfo.RowBreakCount + b.PrintInfo.ColumnBreakCount;
-                                b.PrintInfo.SubtitleBounds.Y = b.PrintInfo.RowHeaderBounds.Y;
-                            }
-                            else
-                            {
-                                b.PrintInfo.ColumnHeaderBounds.Y = (int)b.PrintInfo.ShapeBounds.Y - (int)b.PrintInfo.ColumnTitleBounds.Height - 1 + aki - b.PrintInfo.ColumnHeaderBounds.Height + b.PrintInfo.RowBreakCount + b.PrintInfo.ColumnBreakCount;
-                                b.PrintInfo.RowFooterBounds.Y = b.PrintInfo.ColumnHeaderBounds.Y;
-                            }
+                            js.RowHeaderBounds.Y = (int)js.ContentAreaBounds.Y - (int)js.NotesBounds.Height - 1 + aki - js.RowHeaderBounds.Height - akj + js.RowBreakCount + js.ColumnBreakCount;
+                            js.SubtitleBounds.Y = js.RowHeaderBounds.Y;
+                        }
+                        else
+                        {
+                            // Example: ShapeBounds.Y 200, title height 20, aki 5, header height 30,
+                            // RowBreakCount 10 and ColumnBreakCount 15 give
+                            // 200-20-1+5-30-1+10+15 = 178 (179 without a border). These two counts
+                            // are the same values PaintHeaderAndFooter uses as title band heights.
+                            js.ColumnHeaderBounds.Y = (int)js.ShapeBounds.Y - (int)js.ColumnTitleBounds.Height - 1 + aki - js.ColumnHeaderBounds.Height - akj + js.RowBreakCount + js.ColumnBreakCount;
+                            js.RowFooterBounds.Y = js.ColumnHeaderBounds.Y;
                         }
                     }
 
@@ -207,41 +169,11 @@
                     // is saved here and restored after them.
                     var alg = ju.ColumnLayout;
 
-                    if (aaf != null)
-                    {
-                        // The first border pass runs with gridlines on and a final argument of
-                        // true; the matching second pass later in this method runs with gridlines
-                        // off and false.
-                        aaf.PaintGridlines = true;
-                        // The loop visits -1 and 0, passed as the column argument of
-                        // SetRenderContext; the row header loop passes the same values as the row
-                        // argument.
-                        for (int all = -1; all < 1; all++)
-                        {
-                            SetRenderContext(ju, WorksheetSubType.CornerHeader, 0, all, aaf);
-                            PaintHeaderRenderer(ju, true, false, true);
-                        }
-                    }
-
-                    if (abs != null)
-                    {
-                        abs.PaintGridlines = true;
-                        for (int amt = -1; amt < 1; amt++)
-                        {
-                            SetRenderContext(ju, WorksheetSubType.CornerFooter, 0, amt, abs);
-                            PaintHeaderRenderer(ju, true, false, true);
-                        }
-                    }
-
-                    if (acq != null)
-                    {
-                        acq.PaintGridlines = true;
-                        for (int and = -1; and < 1; and++)
-                        {
-                            SetRenderContext(ju, WorksheetSubType.RowHeader, and, 0, acq);
-                            PaintHeaderRenderer(ju, true, false, true);
-                        }
-                    }
+                    // The first border pass runs with gridlines on; the matching second pass later
+                    // in this method runs with gridlines off.
+                    PaintHeaderBorderPass(ju, WorksheetSubType.CornerHeader, aaf, true);
+                    PaintHeaderBorderPass(ju, WorksheetSubType.CornerFooter, abs, true);
+                    PaintHeaderBorderPass(ju, WorksheetSubType.RowHeader, acq, true);
 
                     ju.ColumnLayout = alg;
                 }
@@ -324,37 +256,10 @@
                 {
                     var aqq = ju.ColumnLayout;
 
-                    if (acq != null)
-                    {
-                        acq.PaintGridlines = false;
-                        for (int aqs = -1; aqs < 1; aqs++)
-                        {
-                            SetRenderContext(ju, WorksheetSubType.RowHeader, aqs, 0, acq);
-                            PaintHeaderRenderer(ju, true, false, false);
-                        }
-                    }
-
+                    PaintHeaderBorderPass(ju, WorksheetSubType.RowHeader, acq, false);
                     ju.ColumnLayout = aqq;
-                    var aqr = ju.SheetSubType;
-                    if (aaf != null)
-                    {
-                        aaf.PaintGridlines = false;
-                        for (int aqt = -1; aqt < 1; aqt++)
-                        {
-                            SetRenderContext(ju, WorksheetSubType.CornerHeader, 0, aqt, aaf);
-                            PaintHeaderRenderer(ju, true, false, false);
-                        }
-                    }
-
-                    if (abs != null)
-                    {
-                        abs.PaintGridlines = false;
-                        for (int aqu = -1; aqu < 1; aqu++)
-                        {
-                            SetRenderContext(ju, WorksheetSubType.CornerFooter, 0, aqu, abs);
-                            PaintHeaderRenderer(ju, true, false, false);
-                        }
-                    }
+                    PaintHeaderBorderPass(ju, WorksheetSubType.CornerHeader, aaf, false);
+                    PaintHeaderBorderPass(ju, WorksheetSubType.CornerFooter, abs, false);
                 }
 
                 // The footer corner follows the same visibility and page test as the footer rows.
@@ -383,37 +288,95 @@
                 }
 
                 PrintSheetPage(ju, b, d, aez);
-
-                this.spreadControl.ActiveWindowlessObject = add;
-                this.spreadControl.IsSearchPending = false;
-
-                // Null-conditional calls are used because header and footer engines exist only
-                // when their parts were visible.
-                if (jv)
-                {
+            }
+            finally
+            {
+                // Runs on every exit, including the early returns: each cached image is disposed,
+                // then the cache is cleared and dropped so the next page builds a fresh one.
+                if (imageCache != null)
+                {
+                    for (int aqx = 0; aqx < imageCache.Count; aqx++)
+                    {
+                        if (imageCache[aqx] != null)
+                        {
+                            ((Image)imageCache[aqx]).Dispose();
+                        }
+                    }
+                    imageCache.Clear();
+                    imageCache = null;
+                }
+                // The inner finally releases jt even when restoring the control or stopping an
+                // engine fails.
+                try
+                {
+                    // Hidden and chart sheets return before adh is set, so they leave the control
+                    // untouched.
+                    if (adh)
+                    {
+                        this.spreadControl.ActiveWindowlessObject = add;
+                        this.spreadControl.IsSearchPending = false;
+                    }
+
+                    // Null-conditional calls are used because engines exist only with enhanced
+                    // borders, and header and footer engines only when their parts were visible.
                     abs?.StopPainting();
                     aaf?.StopPainting();
                     acq?.StopPainting();
                     acs?.StopPainting();
                 }
-            }
-            finally
-            {
-                // Runs on every exit, including the early returns: each cached image is disposed,
-                // then the cache is cleared and dropped so the next page builds a fresh one.
-                if (imageCache != null)
-                {
-                    for (int aqx = 0; aqx < imageCache.Count; aqx++)
-                    {
-                        if (imageCache[aqx] != null)
-                        {
-                            ((Image)imageCache[aqx]).Dispose();
-                        }
-                    }
-                    imageCache.Clear();
-                    imageCache = null;
-                }
-                jt.Dispose();
+                finally
+                {
+                    jt.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current page takes the bounds of a different first page (index 0). The
+        /// Excel layout always uses the normal bounds.
+        /// </summary>
+        bool UsesFirstPageBounds(SheetView a)
+        {
+            return !this.spreadControl.IsExcelLayout
+                && a.Worksheet.PageSetup.DifferentFirstPageHeaderFooter
+                && a.PrintInfo.currentPageIndex == 0;
+        }
+
+        /// <summary>
+        /// True when the current page takes the even-page bounds: odd indexes, which are the 2nd,
+        /// 4th and later pages. It is never true together with UsesFirstPageBounds.
+        /// </summary>
+        bool UsesEvenPageBounds(SheetView a)
+        {
+            return !this.spreadControl.IsExcelLayout
+                && a.Worksheet.PageSetup.OddAndEvenPagesHeaderFooter
+                && a.PrintInfo.currentPageIndex % 2 == 1;
+        }
+
+        /// <summary>
+        /// Runs one border pass of a header or footer engine c, with gridlines on or off as d says.
+        /// A null engine means that the part is not visible, and nothing is painted.
+        /// </summary>
+        void PaintHeaderBorderPass(SpreadCellPainter a, WorksheetSubType b, GrapeCity.Spreadsheet.UI.BorderLayoutEngine c, bool d)
+        {
+            if (c == null)
+            {
+                return;
+            }
+            c.PaintGridlines = d;
+            // The loop visits -1 and 0, passed as the row argument of SetRenderContext for the row
+            // header and as the column argument for the other parts.
+            for (int az = -1; az < 1; az++)
+            {
+                if (b == WorksheetSubType.RowHeader)
+                {
+                    SetRenderContext(a, b, az, 0, c);
+                }
+                else
+                {
+                    SetRenderContext(a, b, 0, az, c);
+                }
+                PaintHeaderRenderer(a, true, false, d);
             }
         }
 
